Screen matching breaks on common ways of writing the same path. A step written as "설정 -> 앱" leaves a stray hyphen and no longer matches "설정 > 앱". Full-width or angle-bracket arrows are not recognised either. Doubled spaces, tabs or no-break spaces between the words of a screen name also block a match. These texts should find the same screens as the plain spelling.

Find compares the customer's text with each screen's words only after both go through Norm. Norm does two things: the Arrow pattern turns any `>`, `›` or `→`, with the whitespace around it, into " > ", and the result is lowercased. Anything else in the text is compared as it stands. The doc comment promises that arrow spacing and letter case never stop a match. In practice the promise is narrower than the texts this code sees, since it reads AI-written steps and scan titles and details.

There are two concrete gaps. First, the ASCII arrow "->" is very common, and the pattern sees only its `>`. The `\s*` before the arrow has nothing to consume, so "설정 -> 앱 -> 시작 프로그램" normalises to "설정 - > 앱 - > 시작 프로그램". That never contains "설정 > 앱 > 시작 프로그램", so the screen is not offered. "=>", the full-width "＞", "〉" and "»" fail in the same way or are not seen as arrows at all. Second, whitespace that is not next to an arrow is never touched. "장치  관리자" with two spaces, or with a tab or a no-break or full-width space, does not contain the word "장치 관리자".

I will widen the arrow pattern and keep the fix inside normalisation. The multi-character arrows are matched as whole units (`-+>` and `=>`) before the single-character set, so no leftover hyphen or equals sign stays in front of the separator. I will also collapse runs of whitespace inside a line to one space, after the arrow pass. Fixing this in Norm is better than adding spelling variants to the word table, because Norm is applied to both sides. The table keeps working as written, and words that already contain odd spacing still line up with the text.

For the whitespace collapse I use `[^\S\r\n]`: every whitespace character except the line breaks. Callers build the text by joining a title and a detail, or a heading and steps, with "\n". If line breaks were folded into spaces, a word could match across two unrelated lines, for example a title ending in "장치" followed by a detail starting with "관리자". The arrow pattern's own `\s*` still behaves as before around newlines. Normalisation only replaces spans in place and keeps them in order, so the earliest-position ordering in Find and its stable tie-breaking by table order stay the same. The empty-text and blank-word guards in Find are untouched.

Examples: "설정 -> 앱 -> 시작 프로그램" now normalises to "설정 > 앱 > 시작 프로그램" and matches at position 0, where before it matched nothing. "설정＞앱" now becomes "설정 > 앱". "장치\t관리자" becomes "장치 관리자". A test should pin down these cases. It should also check that a word split by "\n" still does not match, and that "그냥 느려요" still finds nothing.

@@ -38,10 +38,16 @@
         internal const string ResourceName = "PCSolver.win-screens.json";
 
         /// <summary>
-        /// Arrows written as &gt;, › or → with any spacing are all treated as the same separator,
-        /// so "설정&gt;앱" and "설정 → 앱" match one another.
+        /// Arrows written as &gt;, ›, →, ＞, 〉, », -&gt; or =&gt; with any spacing are all treated as the same
+        /// separator, so "설정&gt;앱", "설정 → 앱" and "설정 -&gt; 앱" match one another. The two-letter arrows
+        /// are taken whole, so no stray "-" or "=" is left in front of the separator.
         /// </summary>
-        private static readonly Regex Arrow = new Regex(@"\s*[>›→]\s*");
+        private static readonly Regex Arrow = new Regex(@"\s*(?:-+>|=>|[>›→＞〉»])\s*");
+        /// <summary>
+        /// Runs of spaces, tabs, no-break and full-width spaces inside a line. Line breaks are left alone so
+        /// a word never matches across the line between a title and its detail.
+        /// </summary>
+        private static readonly Regex Space = new Regex(@"[^\S\r\n]+");
         /// <summary>Explorer 에 넘겨도 되는 관리형 주소 — ms-settings:·windowsdefender: 뿐</summary>
         private static readonly Regex Uri = new Regex(@"^(ms-settings:[a-z-]+|windowsdefender:)$");
         /// <summary>윈도우 도구 — 파일 이름과 옵션 하나 말고 글이 섞이지 않는다</summary>
@@ -85,10 +91,12 @@
         }
 
         /// <summary>
-        /// Both the customer's text and each word go through the same normalising, so arrow spacing
-        /// and letter case never stop a match. A null becomes an empty string.
+        /// Both the customer's text and each word go through the same normalising, so arrow style and
+        /// spacing, repeated or unusual spaces within a line and letter case never stop a match. A null
+        /// becomes an empty string.
         /// </summary>
-        private static string Norm(string s) => Arrow.Replace(s ?? "", " > ").ToLowerInvariant();
+        private static string Norm(string s)
+            => Space.Replace(Arrow.Replace(s ?? "", " > "), " ").ToLowerInvariant();
 
         /// <summary>글에서 찾은 순서대로 — 손님이 먼저 꺼낸 화면이 앞에 온다</summary>
         public static List<WinScreen> Find(string text, IEnumerable<WinScreen> table = null)
